The step-by-step readout driven by the evaluation timer ignores the measure type in the header it has just read. It always reads temperature windows, then always asks the device for the 101 shaker points and runs the shake evaluation on them. The blocking "Load Measure Data" readout reads temperature only for types 0, 8 and 12, and shaker data only for types 4, 8 and 12. The timed readout should follow the same rule, so a temperature-only or shake-only measurement does not fetch or evaluate data it never recorded.

Today timerEvaluate1State_Tick walks its states strictly in order. State 1 reads the header. State 2 sets up the first temperature window from textBoxMeasureNumber. State 3 reads windows until DataListEnd reaches MaxData. State 4 resets the second graph, clears MD.SVList and calls GetShakerData for 101 points. State 5 calls Interpolate, DoCalculateShake(0,0) and DoProtocol. Each successful step up to state 4 moves on with EvaluateState++, or does so once the windows are done. Nothing in that sequence looks at MD.Measuretype.

The blocking readout in buttonLoadMeasureData_Click does look at it. It converts MD.Measuretype to a byte and switches on it twice: cases 0, 8 and 12 run the chunked temperature loop, and cases 4, 8 and 12 run the shaker read and evaluation. So the two readouts of the same device disagree. For a temperature-only measurement the timed path still requests shaker data and evaluates it, and for a shake-only measurement it still reads temperature windows.

I want the timed path to make the same choice. The cleanest way is two small static tests, one for "this type carries temperature data" and one for "this type carries shaker data", holding exactly the sets 0/8/12 and 4/8/12. I also want a field that keeps the header's type for the rest of the run. State 1 fills it right after GetMeasurementHeader succeeds, using the same System.Convert.ToByte(MD.Measuretype) conversion as the blocking path. The following ticks then work from one value fixed at header time and don't convert again on every step.

The transitions are where the choice happens. At the end of state 2, the next state becomes 3 when the type has temperature, 4 when it has only shaker data, and 5 when it has neither. When state 3 has read its last window, it goes to 4 only if the type has shaker data, otherwise straight to 5. State 4 itself stays as it is, since it is only entered when shaker data exists. In state 5, Interpolate and DoCalculateShake run only for a shake type. For the other types I call zg2Reset and MD.SVList.Clear there instead. Without that, a temperature-only load would leave the previous run's shaker curve and list in place, because the reset in state 4 never runs. The blocking path clears both lists up front, so this keeps the result comparable.

I considered rewriting the two switches in buttonLoadMeasureData_Click to use the new tests, so the rule would live in one place. I leave that path alone. Its switches already encode the same sets, the first one holds a thread and an Invoke whose scoping I'd rather not disturb, and the helper's comment names the blocking readout as the rule it mirrors. Reworking the rest of the state machine to share code with the blocking loop would be a much larger change than this feature needs.

Some things stay as they are on purpose. State 2 still calls GetCommentItem_Click, resets the first graph and clears MD.MVAList for every type, as it does now. State 5 still calls DoProtocol for every type. It still hides the progress bar, shows the date label and restores the "Load Measure Data" caption, which is harmless when state 4 never changed them. ErrorHdl1 and ErrorHdl2 are untouched, and so is the busy-port check at the top of states 2 to 5. Skipping a state therefore changes nothing in the retry behaviour.

Here are some examples. A header with type 0 now runs states 1, 2, 3 and 5. It makes no GetShakerData call, and it ends with an empty MD.SVList instead of 101 freshly read points pushed through Interpolate. Before, it ran 1, 2, 3, 4, 5. A header with type 4 runs 1, 2, 4, 5, so no temperature window is requested. Before, state 3 asked for windows of up to Teil points based on textBoxMeasureNumber. Types 8 and 12 still run every state, so their behaviour is the same as before. A button-start code such as 1 or 5 falls outside both sets. The blocking switches ignore those codes too, so the timed path now reads only the header and goes from state 2 directly to 5, matching the blocking path.

One edge is what the conversion does with a type that is not a small number. The blocking path already applies System.Convert.ToByte to MD.Measuretype, so it probably always holds a byte-sized value after a good header read. I use the same call in the same place in the sequence rather than adding new parsing. The field is private and new, so no other part of the program depends on it. The method names that other files call are unchanged.

The timer summary has to change too. It currently says state 4 reads the shaker points and state 5 evaluates, with no mention that either can be skipped. I'll say that state 1 keeps the measure type and that states 3 and 4 are skipped for types without temperature or shaker data.

A test should drive the timer states with a fake header of type 0 and check that the shaker read is never issued and MD.SVList ends empty. With type 4 it should check that no temperature window is read. With type 8 it should check that all five states still run. With type 1 it should check that the sequence goes from 2 to 5, and that EvaluateState ends at 0 in every case.

@@ -372,11 +372,37 @@
 		}
 
 		/// <summary>
+		/// Measure type read from the header in state 1 of timerEvaluate1State_Tick. The later
+		/// states use it to skip the readouts the measurement has no data for.
+		/// </summary>
+		private byte EvaluateMeasureType;
+
+		/// <summary>
+		/// Types 0, 8 and 12 carry temperature data, the same set the blocking readout in
+		/// buttonLoadMeasureData_Click uses for its chunked temperature read.
+		/// </summary>
+		private static bool MeasureTypeHasTemperature(byte measureType)
+		{
+			return measureType == 0 || measureType == 8 || measureType == 12;
+		}
+
+		/// <summary>
+		/// Types 4, 8 and 12 carry shaker data, the same set the blocking readout uses for its
+		/// 101-point shaker read.
+		/// </summary>
+		private static bool MeasureTypeHasShake(byte measureType)
+		{
+			return measureType == 4 || measureType == 8 || measureType == 12;
+		}
+
+		/// <summary>
 		/// Runs the same readout as buttonLoadMeasureData_Click, one step per tick, with
-		/// EvaluateState as the step number. State 1 reads the header. State 2 sets up the first
-		/// window. State 3 reads a window and moves it on until DataListEnd reaches MaxData. State
-		/// 4 reads the 101 shaker points. State 5 evaluates and resets to 0. A busy port goes to
-		/// ErrorHdl2 for a retry, and a failed reply goes to ErrorHdl1, which stops the sequence.
+		/// EvaluateState as the step number. State 1 reads the header and keeps its measure type.
+		/// State 2 sets up the first window. State 3 reads a window and moves it on until
+		/// DataListEnd reaches MaxData. State 4 reads the 101 shaker points. State 5 evaluates and
+		/// resets to 0. States 3 and 4 are skipped for a measure type without temperature or
+		/// shaker data, in the same way as the blocking readout. A busy port goes to ErrorHdl2 for
+		/// a retry, and a failed reply goes to ErrorHdl1, which stops the sequence.
 		/// </summary>
 		private void timerEvaluate1State_Tick(object sender, System.EventArgs e)
 		{
@@ -396,6 +422,7 @@
 						ErrorHdl1();
 						return;
 					}
+					EvaluateMeasureType = System.Convert.ToByte(MD.Measuretype);
 					timerEvaluate1State.Enabled = true;
 					EvaluateState++;
 					break;
@@ -422,7 +449,20 @@
 						DataListEnd = Teil;
 					}
 					timerEvaluate1State.Enabled = true;
-					EvaluateState++;
+					// A type without temperature data skips the window reads, and one without
+					// shaker data also skips the shaker read.
+					if (MeasureTypeHasTemperature(EvaluateMeasureType))
+					{
+						EvaluateState = 3;
+					}
+					else if (MeasureTypeHasShake(EvaluateMeasureType))
+					{
+						EvaluateState = 4;
+					}
+					else
+					{
+						EvaluateState = 5;
+					}
 					break;
 				case 3:
 					if (!Com.IsNothingToDo)
@@ -453,7 +493,8 @@
 					else
 					{
 						timerEvaluate1State.Enabled = true;
-						EvaluateState++;
+						// Without shaker data the shaker read in state 4 is skipped.
+						EvaluateState = MeasureTypeHasShake(EvaluateMeasureType) ? 4 : 5;
 					}
 					break;
 				case 4:
@@ -490,8 +531,18 @@
 					}
 					timerEvaluate1State.Enabled = false;
 					EvaluateState = 0;
-					Interpolate();
-					DoCalculateShake(0,0);
+					if (MeasureTypeHasShake(EvaluateMeasureType))
+					{
+						Interpolate();
+						DoCalculateShake(0,0);
+					}
+					else
+					{
+						// State 4 was skipped, so the shaker data of an earlier run is cleared
+						// here instead of being kept next to the new data.
+						zg2Reset();
+						MD.SVList.Clear();
+					}
 					DoProtocol();
 
 					progressBarLoadMeasureData.Hide();
